There is no way to forward a question that has already been received. A moderator might want to pass a participant's question on to the meeting again, keeping the original text, author and timestamp. The question payload has a "message" slot for exactly this received-question shape. But the hand-built JSON that is actually sent only ever contains the text, so anything attached there is silently dropped. I want to be able to build an ask-question event from a received question and have its details go out with it. Ordinary questions must be sent exactly as they are today.

Today `AskQuestionEvent` has one constructor, which takes a meeting hash, a participant and a plain question string. It fills `Data` with a `NewQuestionState` that carries only `Question`. `AppendToJObject` adds the base fields and then `Data.ToJObject()` under "data". `NewQuestionState.ToJObject` builds a `JObject` containing only "text". The file's own comments say that `Message` and `QuestionReceivedState` never reach the hand-built object. They exist only through their `JsonProperty` attributes, which matter when an incoming event is turned into an `AskQuestionEvent` with `ToObject`.

That leaves a gap. A received question is already modelled, with "text", "author" and "timestamp", and the outgoing payload has a "message" property of that type. Still, nothing in the sending path can carry one. Even if a caller sets `Data.Message` by hand after construction, `ToJObject` ignores it, and the event goes out as if nothing were attached. So a question that arrived from someone else cannot be forwarded with its authorship and time intact.

I want two things. The first is a way to build the event from a `QuestionReceivedState`. I'll add a second constructor taking the meeting hash, the sending participant and the received question. It chains to the existing constructor with `received.Question` as the text, then sets `Data.Message` to the received state. Chaining keeps the token, application, event type and user assignments in one place, so both paths build the base fields the same way. The second thing is for `NewQuestionState.ToJObject` to write "message" when `Message` is not null. It stays silent when `Message` is null, which keeps ordinary questions exactly as they are.

I could instead have `AppendToJObject` call `JObject.FromObject(Data)` and drop the hand-built object entirely. That would serialize `Message` as well, but it would also write `"message": null` on every ordinary question. That changes the wire shape of the common case, which I don't want. Keeping the explicit "text" entry and adding "message" only when present leaves today's output byte for byte the same. For the nested object, `QuestionReceivedState` gets its own `ToJObject` that uses `JObject.FromObject(this)`. That honours the `JsonProperty` names and the `DateTimeConverter` attribute on `TimeStamp`, so the timestamp is written the same way it is read. Building that object by hand would mean reproducing the converter's format myself. `MeetingParticipant` is probably already serializable with the default contract, since incoming events carrying it are deserialized the same way.

Take an ordinary question: `new AskQuestionEvent("abc", me, "Will there be a recording?")`. Before and after the change, "data" is `{"text":"Will there be a recording?"}`, because `Message` stays null and the new branch is skipped. Now a forwarded one. Take a received state with `Question` "Can you share the slides?", `User` set to the original asker and some `TimeStamp`, passed to the new constructor. Before the change there is no such constructor, and setting `Message` by hand still gives just `{"text":"Can you share the slides?"}`. After it, "data" is `{"text":"Can you share the slides?","message":{"text":"Can you share the slides?","author":{...},"timestamp":...}}`.

There are some edge cases. A null `received` throws a `NullReferenceException` while evaluating `received.Question` in the chained call, before any field is set. That is the same failure a null `Data` already gives in `AppendToJObject`. A received state whose `User` is null serializes "author" as null, which matches how the property reads back. The `JObject.Add` on "data" is unchanged, so its existing behaviour when the key is already present stays as it is. Existing callers pass a string as the third argument, so overload resolution still picks the original constructor and they compile unchanged.

Comments have to follow the change. The file header claims `QuestionReceivedState` and `Message` never reach the hand-built `JObject`, and that will be false. The summary on `NewQuestionState.ToJObject` says `Message` is left out, and that will be false too. The constructor comment about `Message` staying null is still true for that constructor, so it stays.

A test should pin down three things. First, an ordinary question produces a "data" object with exactly one property, "text". Second, a forwarded question carries "message" whose "text", "author" and "timestamp" round-trip through `ToObject<AskQuestionEvent>` back to the same values. Third, the top-level "text" of a forwarded event equals the received question's text.

@@ -2,8 +2,9 @@
  * Builds the socket event that sends a participant's question to a meeting and defines the data
  * shapes for questions. The constructor fills the inherited token, application, event type and
  * user fields, then wraps the question text in a NewQuestionState. AppendToJObject runs the base
- * version first and then adds a "data" object. QuestionReceivedState and the Message property take
- * part only through their JSON attributes; they never reach the hand-built JObject.
+ * version first and then adds a "data" object. A second constructor forwards an already received
+ * question; its QuestionReceivedState is then written under "message" inside "data". Ordinary
+ * questions leave Message null, and "message" is left out of their JObject.
  */
 using Com.BribeRa.LiveMeetings.Core.Models;
 using Com.BribeRa.LiveMeetings.Core.SocketServer;
@@ -34,6 +35,17 @@
             Data = new NewQuestionState { Question = question };
         }
 
+        /// <summary>
+        /// Forwards a question that was already received. The text is taken from it, and the
+        /// received state keeps its original author and timestamp under "message", while the
+        /// sending user is the one passed here.
+        /// </summary>
+        public AskQuestionEvent(string meetingHash, MeetingParticipant user, QuestionReceivedState received)
+            : this(meetingHash, user, received.Question)
+        {
+            Data.Message = received;
+        }
+
         public override void AppendToJObject(JObject obj)
         {
             base.AppendToJObject(obj);
@@ -60,15 +72,20 @@
         }
 
         /// <summary>
-        /// Writes only "text" and leaves out Message, so an attached QuestionReceivedState is not
-        /// sent by this path.
+        /// Writes "text", and also "message" when a QuestionReceivedState is attached. A null
+        /// Message is left out entirely rather than written as null.
         /// </summary>
         public JObject ToJObject()
         {
-            return new JObject
+            var obj = new JObject
             {
                 { "text", Question }
             };
+            if (Message != null)
+            {
+                obj.Add("message", Message.ToJObject());
+            }
+            return obj;
         }
     }
 
@@ -95,5 +112,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Serializes through the JSON attributes, so the timestamp uses the same converter it is
+        /// read with.
+        /// </summary>
+        public JObject ToJObject()
+        {
+            return JObject.FromObject(this);
+        }
     }
 }
